When the 4000 menu test fails, it is hard to tell why. A missing widget reference is reported by its name alone. A mediator that shows up in the wrong mode is reported only as a type name. A control type without a data template is reported with no hint of which widget uses it. To fix any of these, someone has to search UI4000.xml by hand to find how the offending widget is reached from a menu item or header widget. Failures should name the chain of widgets from the starting menu item or header widget down to the problem. The checks themselves should stay exactly as strict as they are now.

The test does a breadth-first search over widget names for each menu group. The queue starts with every non-Menu item of the group plus the three header widgets. Each dequeued name is looked up with `GetWidgetDefinition` and checked for null, then skipped if already seen. The widget and its descendants are collected into a flat `List<ConfigurationElement>`, and every method or popup operation enqueues the widget it launches. The lambda returns the distinct Device4000BL type names, cut at the first comma. Those names feed the two mode-leak assertions and the union compared against the reflected pages and mediators. A shared `reached` list feeds the template check at the end.

The search knows which widget launched which at the moment it enqueues a name, and then throws that away. The queue holds bare strings, so the null check can only say `Assert.True(widget != null, name)`. The element list keeps no owner, so the mode-leak assertions intersect bare type names. The template check likewise ends in a set of bare `TypeOf` strings.

Take an example. Menu item `Foo` opens popup `Bar`, and `Bar` holds a method operation naming `Baz`, which does not exist. Today the failure message is just `Baz`. If `Bar` also contains a control of type `Slider` that has no key in Controls4000.xaml, the template assertion lists `Slider` and nothing else. In both cases someone must grep the configuration to find where the name is used, and then walk back through the launching widgets to see whether the online or offline tree reaches it.

I want each queued name to carry its trail: the names from its start widget down to it, joined by " > ". A start item gets a trail equal to its own name. When a widget with trail T launches widget W, W is enqueued with trail "T > W". The queue becomes a `Queue<Tuple<string, string>>` of name and trail. Every collected element is paired with the trail of the widget it belongs to, so `elements` and `reached` become lists of `Tuple<string, ConfigurationElement>`. With that, the null check's message is the trail, "Foo > Bar > Baz". The template assertion lists "Foo > Bar: Slider".

I considered another way: keep the queue of strings and add a parent dictionary, filled on first enqueue, then walk it back when a failure needs a trail. That needs care in several places. Start widgets must never get a parent, self-launches must not create a loop, and a null `Widget` value would throw from `ContainsKey` before the assertion could report anything. Carrying the trail in the queue avoids all of that. A null launched name simply gives the trail "Foo > Bar > ", which is still more useful than the bare null the present message shows. The cost is string concatenation per enqueue, which is trivial for a configuration this size.

Which trail is kept matters. The `seen` set skips every dequeue of a name after the first, and only the first dequeue collects elements, so its trail is the one attached to the widget's elements. The search is breadth first and all start names sit at depth zero, so names leave the queue in order of depth. The first trail for any widget is therefore a shortest one. I note that in the comment next to `seen`. The null check still runs before the `seen` test, so a repeated reference to a missing widget fails on its own trail. The existing comment stays true, and I extend it to say what the message holds.

The cutting of assembly-qualified names is now needed in two places: the leak check and the named set. I move it into a small static helper next to `Derives`. It returns the full Device4000BL type name, or null for any other type or for none. The comment that explained the cut at the first comma moves with it. The logic is unchanged: a `Type` of "Device4000BL.BacklightEnumMediator, Device4000BL" still gives "Device4000BL.BacklightEnumMediator", and a type from another assembly still gives nothing.

For the mode leaks I add a small lambda. Given one mode's pairs and an array of forbidden type names, it lists "trail: type" for each element whose Device4000BL type is in the array, with duplicates removed. `Assert.Empty` on that list fails in exactly the cases where the old `Intersect` was non-empty, because an element's type is in the forbidden array exactly when its cut name would have been in the intersection. Now the failure shows which offline widget, reached through which chain, uses `OffLineBacklightEnumMediator` in the online tree. I name the lambda parameter `mediators`, not `types`, because a `types` local is declared later in the method and C# rejects the clash.

The named set used to be `online.Union(offline)` over two already distinct lists. It becomes the Device4000 types of both modes' elements, concatenated, with nulls dropped and then `Distinct` applied. That is the same set. The comment that credited `Union` with dropping duplicates is now false, so I mend it to credit the distinct step. The count of 32 and the ordered `Assert.Equal` against the reflected types stay as they are. Those failures are about types, not about where they are reached, and xunit's sequence comparison already shows the difference.

The template check must fail in exactly the same cases as before. The old form took the distinct `TypeOf` of non-View control definitions and removed the template keys. The new form keeps the pairs whose element is a `ControlDefinition`, whose `TypeOf` is not "View", and whose `TypeOf` is not among the keys. It projects them to "trail: TypeOf" and applies distinct. A type with a template yields nothing in either form. A type without one yields at least one entry in both. I materialise the template keys with `ToList`, since `Contains` now runs once per element instead of once in a set difference. `TypeOf` is already read from `ConfigurationElement` values elsewhere in the test, so the tuple's element can be used directly after the type test.

Nothing loosens. Every assertion keeps its condition, and only its message or the shape of the collection it inspects changes. The human interface widget count check does not touch the search and stays as it is. The header comment describes what the search collects, so I extend it to say that each reachable widget comes with the trail that reached it and that failure messages name it.

What should this pin down when it fails? A dangling reference reports a path that begins at a menu item or header widget and ends at the missing name. A wrong-mode mediator reports the owning widget's shortest trail in that mode, followed by the mediator type. A missing template reports every distinct widget trail that uses the control type, so one untemplated type used in two widgets produces two entries. With a correct configuration every assertion passes, just as before, and each empty list stays empty.

@@ -2,8 +2,9 @@
  * Checks the 4000 package's UI configuration against the compiled Device4000BL assembly and the
  * control templates. Descendants flattens an element tree depth first, and Derives tests a type's
  * base chain by full name. The single test combines them: a breadth-first search collects each
- * mode's reachable widgets, reflection lists the method pages and mediators, and the XAML keys
- * list the available templates.
+ * mode's reachable widgets, each with the trail of widgets that reached it, which the failure
+ * messages name; reflection lists the method pages and mediators, and the XAML keys list the
+ * available templates.
  */
 namespace SOLRELIO.Tests
 {
@@ -45,6 +46,15 @@
             return false;
         }
 
+        static string Device4000Type(ConfigurationElement element)
+        {
+            // Assembly-qualified names ending in ", Device4000BL" are cut at the first comma,
+            // leaving the full type name to compare with the reflected types; any other type,
+            // or none, gives null.
+            string type = element.Type;
+            return type != null && type.EndsWith(", Device4000BL") ? type.Split(',')[0] : null;
+        }
+
         /// <summary>
         /// From the menu items of the online and the offline view (and the header widgets the view names),
         /// through the methods and popups their buttons launch, UI4000.xml names every method page and
@@ -59,51 +69,59 @@
             var ui = new UIConfiguration(new TypeLoader(package, log), log);
             Assert.True(ui.Load("UI4000.xml"));
 
-            var reached = new List<ConfigurationElement>();
+            var reached = new List<Tuple<string, ConfigurationElement>>();
             // Breadth-first search over widget names. It starts from every non-Menu item of the
             // menu group plus the three header widgets, and each method or popup operation found
-            // queues the widget it launches.
-            Func<string, List<string>> reach = menuGroup =>
+            // queues the widget it launches. Each queued name carries its trail, the names from a
+            // start widget down to it joined by " > ", and each collected element is paired with
+            // the trail of the widget it belongs to, so failures say how a widget was reached.
+            Func<string, List<Tuple<string, ConfigurationElement>>> reach = menuGroup =>
             {
-                var open = new Queue<string>(Descendants(ui.GetMenuGroupDefinition(menuGroup)).Where(m => m.TypeOf != "Menu").Select(m => m.Name)
-                    .Concat(new[] { "HeaderWidget4000", "HeaderWidget4000TT", "HeaderWidget4000DP" }));
+                var open = new Queue<Tuple<string, string>>(Descendants(ui.GetMenuGroupDefinition(menuGroup)).Where(m => m.TypeOf != "Menu").Select(m => m.Name)
+                    .Concat(new[] { "HeaderWidget4000", "HeaderWidget4000TT", "HeaderWidget4000DP" }).Select(n => Tuple.Create(n, n)));
                 var seen = new HashSet<string>();
-                var elements = new List<ConfigurationElement>();
+                var elements = new List<Tuple<string, ConfigurationElement>>();
                 while (open.Count > 0)
                 {
-                    string name = open.Dequeue();
+                    Tuple<string, string> next = open.Dequeue();
+                    string name = next.Item1, trail = next.Item2;
                     ControlDefinition widget = ui.GetWidgetDefinition(name);
                     // Checked before the seen test, so every reference, repeated or not, must name
-                    // an existing widget.
-                    Assert.True(widget != null, name);
+                    // an existing widget; the message is the trail that led to the missing name.
+                    Assert.True(widget != null, trail);
                     // seen breaks cycles between widgets that launch each other and keeps a
-                    // widget's elements from being collected twice.
+                    // widget's elements from being collected twice. As the search is breadth
+                    // first, the trail the elements keep is a shortest one.
                     if (!seen.Add(name))
                     {
                         continue;
                     }
-                    elements.Add(widget);
+                    elements.Add(Tuple.Create(trail, (ConfigurationElement)widget));
                     foreach (ConfigurationElement element in Descendants(widget))
                     {
-                        elements.Add(element);
+                        elements.Add(Tuple.Create(trail, element));
                         if (element is MethodOperationDefinition || element is PopUpOperationDefinition)
                         {
-                            open.Enqueue(element is MethodOperationDefinition ? ((MethodOperationDefinition)element).Widget : ((PopUpOperationDefinition)element).Widget);
+                            string launched = element is MethodOperationDefinition ? ((MethodOperationDefinition)element).Widget : ((PopUpOperationDefinition)element).Widget;
+                            open.Enqueue(Tuple.Create(launched, trail + " > " + launched));
                         }
                     }
                 }
                 reached.AddRange(elements);
-                // Assembly-qualified names ending in ", Device4000BL" are cut at the first comma,
-                // leaving the full type name to compare with the reflected types.
-                return elements.Select(e => e.Type).Where(t => t != null && t.EndsWith(", Device4000BL")).Select(t => t.Split(',')[0]).Distinct().ToList();
+                return elements;
             };
             // reached collects the elements of both modes for the template check at the end.
-            List<string> online = reach("MainMenuGroup"), offline = reach("OfflineMenuGroup");
-            Assert.Empty(online.Intersect(new[] { "Device4000BL.OffLineBacklightEnumMediator", "Device4000BL.OfflineReadOutVariableEnumMediator" }));
-            Assert.Empty(offline.Intersect(new[] { "Device4000BL.BacklightEnumMediator", "Device4000BL.ReadOutVariableEnumMediator" }));
-            // Union drops names used in both modes, so the named set is compared without
-            // duplicates.
-            var named = online.Union(offline);
+            List<Tuple<string, ConfigurationElement>> online = reach("MainMenuGroup"), offline = reach("OfflineMenuGroup");
+            // Lists "trail: type" for each found element whose Device4000BL type is one of the
+            // given names, so a mediator used in the wrong mode is reported with the way its
+            // widget was reached.
+            Func<List<Tuple<string, ConfigurationElement>>, string[], IEnumerable<string>> uses = (found, mediators) =>
+                found.Where(f => mediators.Contains(Device4000Type(f.Item2))).Select(f => f.Item1 + ": " + Device4000Type(f.Item2)).Distinct();
+            Assert.Empty(uses(online, new[] { "Device4000BL.OffLineBacklightEnumMediator", "Device4000BL.OfflineReadOutVariableEnumMediator" }));
+            Assert.Empty(uses(offline, new[] { "Device4000BL.BacklightEnumMediator", "Device4000BL.ReadOutVariableEnumMediator" }));
+            // Distinct over both modes drops names used in both, so the named set is compared
+            // without duplicates.
+            var named = online.Concat(offline).Select(f => Device4000Type(f.Item2)).Where(t => t != null).Distinct();
             // Each of the two human interface widgets holds exactly five Select or ValueText
             // controls.
             Assert.All(new[] { "HumanInterfaceWidget", "OfflineHumanInterfaceWidget" }, w => Assert.Equal(5, Descendants(ui.GetWidgetDefinition(w)).Count(c => c.TypeOf == "Select" || c.TypeOf == "ValueText")));
@@ -127,10 +145,11 @@
 
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // Template keys are the x:Key attributes of the dictionary's top-level elements.
-            var templates = XDocument.Load(package.GetFileStream("Controls4000.xaml")).Root.Elements().Select(t => (string)t.Attribute(x + "Key"));
+            var templates = XDocument.Load(package.GetFileStream("Controls4000.xaml")).Root.Elements().Select(t => (string)t.Attribute(x + "Key")).ToList();
             // View elements need no template; every other control type used anywhere in reached
-            // must have one.
-            Assert.Empty(reached.OfType<ControlDefinition>().Where(c => c.TypeOf != "View").Select(c => c.TypeOf).Distinct().Except(templates));
+            // must have one. A missing one is reported as "trail: type" for each widget using it.
+            Assert.Empty(reached.Where(r => r.Item2 is ControlDefinition && r.Item2.TypeOf != "View" && !templates.Contains(r.Item2.TypeOf))
+                .Select(r => r.Item1 + ": " + r.Item2.TypeOf).Distinct());
         }
     }
 }
